Every database option can only be described by its stem today, and the sys.databases column is always built as is_<stem>_on. Some on/off options are stored under columns that do not follow that pattern. For example, the ENCRYPTION option is read from is_encrypted. Such options cannot be described at all: the built column name does not exist, so any read of it fails. I want a supported way to give the full column name for these options, with clear errors for bad input. The existing stem-based form must keep working exactly as before.

The public constructor takes a stem and always derives the column as "is_" + stem + "_on". When no option name is given, the stem doubles as the ALTER DATABASE option name. That covers every option in the current list, such as arithabort giving is_arithabort_on and auto_create_stats giving is_auto_create_stats_on with AUTO_CREATE_STATISTICS. The pattern is hard-coded, though. The only way to influence the column is through the stem, so a column that does not end in _on cannot be produced.

Take the ENCRYPTION option. The nearest a caller can get is new DatabaseLevelProperty("encrypted", "ENCRYPTION", SQLVersion.SQL_2008), which yields the column is_encrypted_on. That column does not exist in sys.databases, so reading the option would fail. With the new entry point, DatabaseLevelProperty.FromColumnName("is_encrypted", "ENCRYPTION", SQLVersion.SQL_2008) yields SysDatabaseColumnName is_encrypted, AlterDatabaseOptionName ENCRYPTION and MinSqlVersion SQL_2008. The ALTER text that DatabaseLevelPropertyValue builds from AlterDatabaseOptionName then reads "SET ENCRYPTION" followed by the value string, as it does for every other option.

I could add a second public constructor, but its natural signature would be (string, string, SQLVersion), the same as the existing one. That would clash, or it would need a dummy parameter to tell the two apart. A named static factory avoids that and makes the caller state that the string is a full column name. The existing constructor stays untouched, so every entry in the property list compiles and produces the same three values as now. The factory fills a private parameterless constructor through an object initializer. The setters are already private and reachable from inside the class, so no other member changes shape.

Because the factory is new, it can validate its input without affecting anyone. A null or blank column name throws ArgumentException. When the option name is omitted, I derive it the same way the constructor does, in reverse: if the column starts with "is_", ends with "_on" and has something in between, the middle part is the option name. So FromColumnName("is_ansi_nulls_on") gives the option name ansi_nulls. Otherwise the factory throws and says that an option name must be given. The helper returns null for "is__on" and "is_on", because their length does not exceed the six characters of prefix plus suffix. Those inputs therefore throw instead of producing an empty option name. The comparisons use StringComparison.Ordinal so the culture cannot affect matching.

A derived or explicit name is kept as given. For instance, the leading space in " AUTO_UPDATE_STATISTICS_ASYNC" in the property list stays as it is. Trimming names is a separate question, and it would change the generated ALTER text.

Equality keeps working without changes, because it compares the three stored fields and the exact runtime type, and both routes produce the same type. FromColumnName("is_ansi_nulls_on") therefore equals new DatabaseLevelProperty("ansi_nulls") and has the same hash code. This matters because values are probably used as keys when current and desired settings are compared. An explicit option name that differs still makes the two unequal, which is correct.

The file header comment currently says that the class holds the column, option name and version, and that equality compares all three. I extend it to say that columns are normally built from the stem and that other columns are given in full through FromColumnName. I also add a short doc to SysDatabaseColumnName and a pointer in the constructor summary, so nobody tries to force an odd column through the stem.

Tests should pin down several cases. FromColumnName("is_encrypted", "ENCRYPTION", SQLVersion.SQL_2008) must keep the column unchanged. FromColumnName("is_ansi_nulls_on") must derive ansi_nulls and equal the stem-built instance, with equal hash codes. FromColumnName("is_encrypted") without an option name must throw ArgumentException naming alterDatabaseOptionName. Null, empty or whitespace column names must throw ArgumentException naming sysDatabaseColumnName. "is__on" must be rejected. Finally, the stem constructor must still give is_arithabort_on and arithabort for new DatabaseLevelProperty("arithabort").

@@ -1,8 +1,9 @@
 /*
  * Describes one on/off database option. It holds the sys.databases column used to read the option,
- * the ALTER DATABASE name used to set it, and the lowest server version that has it. Equality
- * compares all three fields, so properties and the values holding them can be compared and used as
- * keys.
+ * the ALTER DATABASE name used to set it, and the lowest server version that has it. Most columns
+ * are named is_<option>_on and are built from the option stem; a column named otherwise, such as
+ * is_encrypted, is given in full through FromColumnName. Equality compares all three fields, so
+ * properties and the values holding them can be compared and used as keys.
  */
 using System;
 using ZalriLio.Shared.SQL.Server;
@@ -11,6 +12,9 @@
 {
     class DatabaseLevelProperty
     {
+        /// <summary>
+        /// The full sys.databases column name, for example is_ansi_nulls_on or is_encrypted.
+        /// </summary>
         public string SysDatabaseColumnName { get; private set; }
         public string AlterDatabaseOptionName { get; private set; }
 
@@ -19,13 +23,42 @@
         /// <summary>
         /// The column name is built from the stem, so "ansi_nulls" becomes is_ansi_nulls_on. With a
         /// null alterDatabaseOptionName, the stem itself is the option name, so that property is
-        /// set with ansi_nulls.
+        /// set with ansi_nulls. For a column that does not follow this pattern, use FromColumnName.
         /// </summary>
         public DatabaseLevelProperty(string sysDatabaseColumnNameWithoutIsOn, string alterDatabaseOptionName = null, SQLVersion minSqlVersion = SQLVersion.SQL_2000)
         {
             MinSqlVersion = minSqlVersion;
             SysDatabaseColumnName = "is_" + sysDatabaseColumnNameWithoutIsOn + "_on";
             AlterDatabaseOptionName = alterDatabaseOptionName ?? sysDatabaseColumnNameWithoutIsOn;
+        }
+
+        private DatabaseLevelProperty()
+        {
+        }
+
+        /// <summary>
+        /// Describes an option whose sys.databases column is given in full, such as is_encrypted,
+        /// which is set with ENCRYPTION. With a null alterDatabaseOptionName the column must have
+        /// the form is_<option>_on, and the option name is taken from its middle part.
+        /// </summary>
+        public static DatabaseLevelProperty FromColumnName(string sysDatabaseColumnName, string alterDatabaseOptionName = null, SQLVersion minSqlVersion = SQLVersion.SQL_2000)
+        {
+            if (string.IsNullOrWhiteSpace(sysDatabaseColumnName))
+                throw new ArgumentException("A sys.databases column name is required.", "sysDatabaseColumnName");
+
+            if (alterDatabaseOptionName == null)
+            {
+                alterDatabaseOptionName = StemFromColumnName(sysDatabaseColumnName);
+                if (alterDatabaseOptionName == null)
+                    throw new ArgumentException(string.Format("Column {0} does not have the form is_<option>_on, so an ALTER DATABASE option name must be given.", sysDatabaseColumnName), "alterDatabaseOptionName");
+            }
+
+            return new DatabaseLevelProperty
+            {
+                MinSqlVersion = minSqlVersion,
+                SysDatabaseColumnName = sysDatabaseColumnName,
+                AlterDatabaseOptionName = alterDatabaseOptionName
+            };
         }
 
         protected bool Equals(DatabaseLevelProperty other)
@@ -68,5 +101,15 @@
         {
             return !Equals(left, right);
         }
+
+        private static string StemFromColumnName(string sysDatabaseColumnName)
+        {
+            const string prefix = "is_";
+            const string suffix = "_on";
+            if (sysDatabaseColumnName.Length <= prefix.Length + suffix.Length) return null;
+            if (!sysDatabaseColumnName.StartsWith(prefix, StringComparison.Ordinal) || !sysDatabaseColumnName.EndsWith(suffix, StringComparison.Ordinal)) return null;
+
+            return sysDatabaseColumnName.Substring(prefix.Length, sysDatabaseColumnName.Length - prefix.Length - suffix.Length);
+        }
     }
 }
